The composition diagram guidance is too vague to act on. For a two-component mixture it says only that the overall mole fraction varies from 0 to 1, with the same words for temperature-composition and pressure-composition diagrams. The user is not told which condition is held fixed and which one spans its limits. For any other mixture, the guidance and the warning raised on a run say two components are required, but not how many the mixture has. Both texts should state these facts, and the guidance should stay correct when the diagram type is switched. Wording for non-composition types with two components stays as it is.

CompositionDescription has two outcomes today. If IsBinaryMixture holds, it joins the alias of the selected component into "Overall mole fraction of ... varies from 0 to 1."; otherwise it returns the fixed sentence that composition diagrams require exactly two mixture components. Nothing in the expression looks at the diagram type, so the sentence cannot say what else happens on the diagram, although that is what separates one composition diagram from the other.

The difference matters to someone filling in the inputs. A temperature-composition diagram is drawn at one pressure over a span of temperatures, and a pressure-composition diagram is the reverse. With the selected component aliased "B" in a binary mixture, both types currently give "Overall mole fraction of B varies from 0 to 1." With the new text, the first gives "Overall mole fraction of B varies from 0 to 1 at the fixed pressure, between the temperature limits." and the second gives "Overall mole fraction of B varies from 0 to 1 at the fixed temperature, between the pressure limits."

I considered putting the actual fixed value in the sentence, such as the pressure and its unit. That would tie the text to the fixed-value inputs and to every unit change, each of which would then have to announce a new description. It would also need a reliable unit label. The value is probably already on screen in its own input, so naming the quantity gives the missing guidance without a second copy of a number that could go stale.

Once the text depends on the type, the Type setter has to announce it. At present the setter raises notifications for IsComposition, IsTComposition, IsPComposition and the limit flags, but those lines do not include CompositionDescription. A bound label would therefore keep the pressure wording after a switch to the other diagram. I raise the notification next to the composition flags. When the type is neither composition kind and the mixture is binary, the sentence ends after "from 0 to 1." exactly as it does now.

The second weakness is the refusal. The sentence "Composition diagrams require exactly two mixture components." stands twice, once in the description and once in the DllWarning queued when IsComposition is true and IsBinaryMixture is false. Neither copy reports what the mixture contains. For a mixture of three, both will read "Composition diagrams require exactly two mixture components; the current mixture has 3." An empty mixture ends in "has none.", which reads better than a bare zero, and a single component ends in "has 1.".

I build that sentence in one private property and use it from both places, so the guidance and the warning cannot drift apart. Extending each literal separately would work, but it would duplicate the count and the empty case as well. The condition that triggers the warning, the warning type and the return after it all stay the same; only the message text differs. Anything that matches the old sentence exactly would notice, so whether some display code or test compares it in full still has to be checked.

The non-binary text now changes with the component count, not only when the mixture crosses two. That relies on CompositionDescription being announced on every mixture change, which is probably handled already where the calculator subscribes to the mixture, but I want to confirm it with a test. The solver's Progress messages, which the wrapper builds from event data, are a separate set of texts and play no part here.

Tests should pin the full sentence for both composition types with a binary mixture, and the unchanged sentence for a type such as SolidFluid. They should also check that changing Type raises PropertyChanged for CompositionDescription, and that setting the same type again raises nothing because of the early return. For the refusal, counts of zero, one and three cover the wording, and a run with three components should queue a warning whose text equals the description at that moment.

@@ -493,6 +493,8 @@
             OnPropertyChanged("IsComposition");
             OnPropertyChanged("IsTComposition");
             OnPropertyChanged("IsPComposition");
+            // The description names the fixed and the varying condition, which depend on the type.
+            OnPropertyChanged("CompositionDescription");
             OnPropertyChanged("HasTemperatureLimits");
             OnPropertyChanged("HasPressureAxis");
             OnPropertyChanged("HasPressureLimits");
@@ -697,12 +699,37 @@
 
     /// <summary>
     /// Reads the live mixture alias, while `CompositionComponentName` uses the names stored at the
-    /// last composition run.
-    /// </summary>
-    public string CompositionDescription => IsBinaryMixture
-        ? "Overall mole fraction of " + calculator.UserMixture.Items[CompositionComponentIndex].Alias +
-          " varies from 0 to 1."
-        : "Composition diagrams require exactly two mixture components.";
+    /// last composition run. On a composition diagram the text also says which condition is fixed
+    /// and which one spans its limits.
+    /// </summary>
+    public string CompositionDescription
+    {
+        get
+        {
+            if (!IsBinaryMixture) return CompositionRequirement;
+            string description = "Overall mole fraction of " +
+                calculator.UserMixture.Items[CompositionComponentIndex].Alias + " varies from 0 to 1";
+            if (IsTComposition)
+                return description + " at the fixed pressure, between the temperature limits.";
+            if (IsPComposition)
+                return description + " at the fixed temperature, between the pressure limits.";
+            return description + ".";
+        }
+    }
+
+    /// <summary>
+    /// Shown as the description and queued as the warning when the mixture is not binary. For
+    /// example, three components end the text with "the current mixture has 3."
+    /// </summary>
+    private string CompositionRequirement
+    {
+        get
+        {
+            int count = calculator.UserMixture.Count;
+            return "Composition diagrams require exactly two mixture components; the current mixture has " +
+                (count == 0 ? "none" : count.ToString()) + ".";
+        }
+    }
 
     public string FirstCurveTitle => IsSolidFluid ? "Melting Curve" : "Bubble Point Curve";
 
@@ -785,7 +812,7 @@
         if (IsComposition && !IsBinaryMixture)
         {
             calculator.Messages.Enqueue(
-                new DllWarning("Composition diagrams require exactly two mixture components."));
+                new DllWarning(CompositionRequirement));
             return;
         }
         // The negated comparison also rejects a `NaN` total weight.
